The title intro in Update is a twelve-case switch keyed on a bare step number. Cases 1 to 8 and 11 are copies of one another that differ only in a grid point and a numbered local such as block1. Adding, removing or reordering a fold means renumbering cases and fixing comments elsewhere that refer to "step 9". The separation check also counts to a literal 4. I want the intro written as an ordered, readable list of steps that can be edited in one place. Timing, order and clicked blocks must stay exactly as they are now.

Update currently does all of its work in one switch on the integer `step`. Case 0 waits until `stepTimeElapsed > 1.5f`. Cases 1 to 8 each return until `level.AllBlocksNormal()` is true, then click the first block at a fixed grid point and call `AdvanceStep`. Case 9 gathers the letter blocks and slides them apart. Case 10 waits until `stepTimeElapsed` reaches 0.5 without checking block states and clicks (7, 9). Case 11 goes back to the normal-check-then-click pattern for (7, 6). Once `step` passes 11 no case matches, and the intro sits idle.

The cost is in editing, not in running. Each fold is seven lines of identical shape: the state check, a local named block1 through block10, the click, and the advance. The only real information in each case is a pair of numbers. To insert one fold between the second and third, I would have to renumber every later case. The numbering also leaks into comments outside Update. The LETTER_COUNT summary talks about "the completion check in step 9", and the GatherLetterBlocks summary says "Step 9 calls it only while letter 0 is empty". Both go stale the moment the script changes length. The separation completes on `completedLetters == 4` rather than on LETTER_COUNT, so the constant does not really control what its comment says it controls.

The idle state at the end is implicit too. It exists only because no case label covers 12. `stepTimeElapsed` keeps growing forever after that, which is harmless but says nothing about intent.

I want the sequence to be data. Each step is a small value with a kind, a grid point, a duration, and a flag saying whether to wait for all blocks to be normal. The intro becomes a static array of these in play order. Update reads `INTRO_SCRIPT[step]` and switches on the kind. Three kinds cover everything the current cases do. Wait covers case 0. Click covers cases 1 to 8, 10 and 11. SeparateLetters covers case 9. I give the struct small static factories: Wait(seconds), Click(x, y), DelayedClick(delay, x, y) and SeparateLetters(). That way the array reads like the sequence itself, one line per step.

I considered keeping the switch and only pulling the click into a helper. That removes the duplicated bodies but keeps the numbered cases, so reordering would still mean renumbering. I also considered a coroutine. The file, though, already has its own pattern of polling in Update with `stepTimeElapsed` and `AdvanceStep`, and the base class's Update is called first. Switching to coroutines would change how the steps interleave with that. The `Run(new SequenceAnimation(...))` pattern used by ExitScene is built for fixed-length animations. The intro instead has to poll `AllBlocksNormal` each frame, which those animation types probably do not express. So the table plus the existing polling is the smallest change that fixes the editing problem.

Keeping behaviour identical depends on the comparisons. Wait advances only when `stepTimeElapsed > duration`, strictly greater, as case 0 does with 1.5. Click returns while `stepTimeElapsed < duration`, which is exactly the test case 10 uses with 0.5. An ordinary Click has duration 0. Since `stepTimeElapsed` has just had `Time.deltaTime` added and was reset to 0 by AdvanceStep, it is never below 0, so that test never holds back an ordinary click. After the delay check, Click returns if `waitForNormal` is set and not all blocks are normal. Click(x, y) sets the flag. DelayedClick clears it, which reproduces case 10 skipping the state check.

The separation body stays inline under `case StepKind.SeparateLetters:` and keeps its own `AllBlocksNormal` guard, its `letterBlocks[0].Count == 0` gather guard, the fixed-block shrink and the per-frame movement. The only change there is the completion test, which becomes `completedLetters == LETTER_COUNT`. LETTER_COUNT is 4, so the outcome is the same, but the constant now actually governs the check. The LETTER_COUNT summary is rewritten to say so instead of pointing at a step number.

Going idle becomes explicit. Update returns before touching the table once `step >= INTRO_SCRIPT.Length`, which is 12 for the current script. That guard also keeps the indexing safe. It comes before the time accumulation, so `stepTimeElapsed` stops growing at the end. Nothing reads it there, so nothing observable changes.

There is one C# detail I must respect. All case sections of a switch share a single declaration space. The separation section declares `foreach (Block block in letterBlockList)` and `foreach (Block block in level.blocks)`. A local named `block` in the Click section would clash with those nested declarations. I avoid that by moving the click into a private ClickBlockAt(Vector2) helper next to AdvanceStep. It takes index 0 of `level.BlocksAt(gridPoint)` and calls OnClick, exactly as each case does today. Its summary carries the warning that used to sit in case 1: index 0 is taken directly, so the layout must have a block at each scripted point.

Here are two traces. At index 1, the present code waits for all blocks normal and clicks the first block at (8, 4). The new code reads Click(8, 4) at that index, sees duration 0 and `waitForNormal` true, and does the same. At index 10 with 0.3 s elapsed, both return. Once 0.5 s or more has elapsed, both click (7, 9) whether the blocks are settled or not. At index 12, the present code adds to `stepTimeElapsed` and matches no case. The new code returns at the length check. Neither clicks anything.

The two comments that name steps by number get mended. The file header now says Update plays the INTRO_SCRIPT sequence. The Update comment about who reads the timer now names Wait steps and delayed clicks instead of steps 0 and 10. The comment that said case 11 was the last matching case has no counterpart any more, because the end is the array's length.

Nothing callers rely on changes. `letterXPositions` stays a public int array and is still read by index inside the separation loop. The host setup assigns `letterXPositions` and `level`, and both keep their names and types. The three button handlers and ExitScene are untouched. `step` is still a private int advanced only by AdvanceStep, and it now indexes the table rather than selecting a case.

A test should pin the order of clicked grid points. Driving Update with the blocks always normal should click (8, 4), (2, 1), (10, 3), (2, 4), (12, 2), (10, 5), (12, 8), (12, 3), then (7, 9) and (7, 6). It should check the first click does not happen until more than 1.5 s has passed. It should check that (7, 9) is clicked after 0.5 s after separation even while blocks are not normal, and that (7, 6) is not. It should also check that further frames after the last click do nothing and do not throw.

@@ -1,5 +1,5 @@
 /*
- * Drives the title screen. Start loads the title level, then Update plays a scripted sequence that
+ * Drives the title screen. Start loads the title level, then Update plays the INTRO_SCRIPT sequence, which
  * clicks blocks one by one, each only after the level reports all blocks normal. After the eighth
  * click the blocks of the four letters are grouped by grid column and slid apart toward
  * letterXPositions, and then two more clicks follow. The three menu buttons all go through
@@ -13,6 +13,55 @@
 
 public class MainController : SceneController {
 
+	private enum StepKind {
+		// waits duration seconds
+		Wait,
+		// waits duration seconds and, if waitForNormal is set, until all blocks are normal, then
+		// clicks the first block at gridPoint
+		Click,
+		// waits until all blocks are normal, then slides the letters apart
+		SeparateLetters
+	}
+
+	/// <summary>
+	/// One entry of the title intro script.
+	/// </summary>
+	private struct IntroStep {
+		public StepKind kind;
+		public Vector2 gridPoint;
+		public float duration;
+		public bool waitForNormal;
+
+		public static IntroStep Wait(float duration) {
+			IntroStep introStep = new IntroStep();
+			introStep.kind = StepKind.Wait;
+			introStep.duration = duration;
+			return introStep;
+		}
+
+		public static IntroStep Click(int x, int y) {
+			IntroStep introStep = new IntroStep();
+			introStep.kind = StepKind.Click;
+			introStep.gridPoint = new Vector2(x, y);
+			introStep.waitForNormal = true;
+			return introStep;
+		}
+
+		// Clicks after a fixed delay, without checking block states.
+		public static IntroStep DelayedClick(float delay, int x, int y) {
+			IntroStep introStep = Click(x, y);
+			introStep.duration = delay;
+			introStep.waitForNormal = false;
+			return introStep;
+		}
+
+		public static IntroStep SeparateLetters() {
+			IntroStep introStep = new IntroStep();
+			introStep.kind = StepKind.SeparateLetters;
+			return introStep;
+		}
+	}
+
 	public Button exitButton;
 
 	public TextMesh[] letterTextMeshes;
@@ -20,7 +69,7 @@
 	public int[] letterXPositions;
 	/// <summary>
 	/// Sizes letterBlocks and the separation loop, so letterXPositions needs at least this many
-	/// entries. The completion check in step 9 counts up to a literal 4.
+	/// entries. The separation step is complete once this many letters have reached their targets.
 	/// </summary>
 	private int LETTER_COUNT = 4;
 	/// <summary>
@@ -32,11 +81,31 @@
 	/// Time since the current step began, reset by AdvanceStep.
 	/// </summary>
 	private float stepTimeElapsed;
+	/// <summary>
+	/// Index into INTRO_SCRIPT of the step being played; the intro is idle once it passes the end.
+	/// </summary>
 	private int step;
 	/// <summary>
-	/// One block list per letter, filled on the first frame of step 9.
+	/// One block list per letter, filled on the first frame of the separation step.
 	/// </summary>
 	private List<Block>[] letterBlocks;
+	/// <summary>
+	/// The title intro in play order.
+	/// </summary>
+	private static readonly IntroStep[] INTRO_SCRIPT = new IntroStep[] {
+		IntroStep.Wait(1.5f),
+		IntroStep.Click(8, 4),
+		IntroStep.Click(2, 1),
+		IntroStep.Click(10, 3),
+		IntroStep.Click(2, 4),
+		IntroStep.Click(12, 2),
+		IntroStep.Click(10, 5),
+		IntroStep.Click(12, 8),
+		IntroStep.Click(12, 3),
+		IntroStep.SeparateLetters(),
+		IntroStep.DelayedClick(0.5f, 7, 9),
+		IntroStep.Click(7, 6)
+	};
 
 	public void OnPlayButtonClick() {
 		OnButtonClick(delegate {
@@ -104,9 +173,18 @@
 	}
 
 	/// <summary>
+	/// Clicks the first block at gridPoint. Index 0 is taken directly, so the layout must have a
+	/// block at every grid point the script clicks.
+	/// </summary>
+	private void ClickBlockAt(Vector2 gridPoint) {
+		Block target = level.BlocksAt(gridPoint)[0];
+		target.OnClick();
+	}
+
+	/// <summary>
 	/// Splits blocks with grid y up to 4 into letters by column: x below 5 goes to letter 0, 5 to 7
-	/// to letter 1, 8 and 9 to letter 2, and 10 and above to letter 3. Step 9 calls it only while
-	/// letter 0 is empty, since a second call would add every block again.
+	/// to letter 1, 8 and 9 to letter 2, and 10 and above to letter 3. The separation step calls it
+	/// only while letter 0 is empty, since a second call would add every block again.
 	/// </summary>
 	private void GatherLetterBlocks() {
 		foreach(Block block in level.blocks) {
@@ -132,76 +210,30 @@
 	protected override void Update () {
 		base.Update();
 
-		// Time accumulates in every step, but only steps 0 and 10 read it.
+		// The intro stays idle once the step index runs past the end of the script.
+		if (step >= INTRO_SCRIPT.Length)
+			return;
+		// Time accumulates in every step, but only Wait steps and delayed clicks read it.
 		stepTimeElapsed += Time.deltaTime;
-		switch (step) {
-			// wait some time
-			case 0:
-				if (stepTimeElapsed > 1.5f) {
+		IntroStep current = INTRO_SCRIPT[step];
+		switch (current.kind) {
+			case StepKind.Wait:
+				if (stepTimeElapsed > current.duration) {
 					AdvanceStep();
 				}
 				break;
-			case 1:
+			case StepKind.Click:
+				// A delayed click waits its duration first; an ordinary click has duration 0.
+				if (stepTimeElapsed < current.duration)
+					return;
 				// Returning keeps the same step, so the next fold starts only after the previous
 				// one has settled.
-				if (!level.AllBlocksNormal())
+				if (current.waitForNormal && !level.AllBlocksNormal())
 					return;
-				// Index 0 is taken directly, so the layout must have a block at each of these grid
-				// points.
-				Block block1 = level.BlocksAt(new Vector2(8, 4))[0];
-				block1.OnClick();
+				ClickBlockAt(current.gridPoint);
 				AdvanceStep();
 				break;
-			case 2:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block2 = level.BlocksAt(new Vector2(2, 1))[0];
-				block2.OnClick();
-				AdvanceStep();
-				break;
-			case 3:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block3 = level.BlocksAt(new Vector2(10, 3))[0];
-				block3.OnClick();
-				AdvanceStep();
-				break;
-			case 4:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block4 = level.BlocksAt(new Vector2(2, 4))[0];
-				block4.OnClick();
-				AdvanceStep();
-				break;
-			case 5:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block5 = level.BlocksAt(new Vector2(12, 2))[0];
-				block5.OnClick();
-				AdvanceStep();
-				break;
-			case 6:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block6 = level.BlocksAt(new Vector2(10, 5))[0];
-				block6.OnClick();
-				AdvanceStep();
-				break;
-			case 7:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block7 = level.BlocksAt(new Vector2(12, 8))[0];
-				block7.OnClick();
-				AdvanceStep();
-				break;
-			case 8:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block8 = level.BlocksAt(new Vector2(12, 3))[0];
-				block8.OnClick();
-				AdvanceStep();
-				break;
-			case 9:
+			case StepKind.SeparateLetters:
 				if (!level.AllBlocksNormal())
 					return;
 				// get the letter blocks
@@ -240,27 +272,10 @@
 					}
 				}
 				// if all letters are separated, advance
-				if (completedLetters == 4) {
+				if (completedLetters == LETTER_COUNT) {
 					AdvanceStep();
 				}
 				break;
-			// wait
-			case 10:
-				// Waits half a second after the letters stop, without checking block states.
-				if (stepTimeElapsed < 0.5f)
-					return;
-				Block block9 = level.BlocksAt(new Vector2(7, 9))[0];
-				block9.OnClick();
-				AdvanceStep();
-				break;
-			// After this step no case matches, so the sequence stays idle.
-			case 11:
-				if (!level.AllBlocksNormal())
-					return;
-				Block block10 = level.BlocksAt(new Vector2(7, 6))[0];
-				block10.OnClick();
-				AdvanceStep();
-				break;
 		}
 	}
 }
